Every Drako starts its fire timer at zero, so all Drakos with the same fire rate shoot in the same frame for the whole level. Designers cannot stagger them into alternating or rolling patterns. Each Drako needs its own extra delay before its first shot, after which it fires at its normal rate. The delay should be saved with the level like the other Drako settings. Levels saved before this change must still load and behave exactly as they do now, and a negative delay should count as no delay.

Right now `_actualFireRateTime` is declared with an initial value of `0f` and nothing else sets it before play. `OnUpdate` adds `Time.deltaTime * CGame.gameMode.TimeElapseFactor` each frame and fires once the value is strictly greater than `fireRate`, then sets it back to 0. So the phase of every Drako is fixed by when it started updating. Two Drakos with `fireRate` 5 that start together shoot together at about 5 s, 10 s, 15 s, and nothing in the saved data can shift that. The only per-Drako settings are `fireRate` and `firedirection`, saved as "fr" and "fd".

The natural place for a phase offset is the timer itself. I want a public `firstShotDelay` field, in seconds of scaled game time like `fireRate`. I also want a small public `ResetFireTimer` that sets `_actualFireRateTime` to minus that delay. The existing comparison and reset in `OnUpdate` then need no change. The first shot waits for the timer to climb from below zero past `fireRate`, and every later cycle starts from 0 as it does today. I considered starting the timer at a positive value so the first shot comes earlier. But that can only move a shot forward by less than one full `fireRate`, and it would need clamping against `fireRate`. An added delay is easier to explain in an editor and has no upper bound to worry about.

`Init` already runs after `LoadHashtable` when a level is built, since the level loader calls `LoadHashtable` and then `Init`. So calling `ResetFireTimer` at the end of `Init`, after `SetFireDirection`, picks up the loaded delay. A caller that calls `Init` a second time now also gets the timer re-armed. With a delay of 0 this only restarts the cycle from 0, which matches the state a fresh Drako has anyway. `ResetFireTimer` is public so the editor or a restart path can re-arm a Drako without re-running `Init`.

Saved data must not break. `ToHashtable` writes one more string key, "fo", next to "fr" and "fd". `LoadHashtable` reads "fo" only when `data.ContainsKey("fo")` is true. Otherwise it sets the delay to 0, so every level saved before this loads with the exact behaviour it has now. Setting 0 explicitly instead of leaving the field alone also keeps a reused instance from carrying a stale value. The parse uses `float.Parse` on `ToString()` output, the same way "fr" is handled, so culture handling is no worse than it already is.

Negative values are clamped in `ResetFireTimer` with `Mathf.Max(0f, firstShotDelay)`, not when loading. That way the stored number stays what the designer typed, and any later code that sets the field directly is covered too. A negative delay would otherwise push the start above zero. A large negative one would go past `fireRate` and cause an immediate shot on the first update, which is not what "delay" promises.

Two worked cases, with `fireRate` 5 and `TimeElapseFactor` 1. With no "fo" key, or "fo" of "0", the timer starts at 0 and the first shot comes once just over 5 s have passed, then every 5 s plus a frame, the same as today. With "fo" of "2.5", the timer starts at -2.5, so the first shot needs just over 7.5 s. After it the timer resets to 0, so the next comes just over 5 s later. A second Drako with no delay would fire at about 5, 10, 15 while this one fires at about 7.5, 12.5, 17.5. That gives the alternating pattern. With "fo" of "-3" the clamp makes the start 0, the same as no delay. While paused or outside the in-progress state, `Update` skips `OnUpdate`, so the delay is also measured only in running game time.

The file header says which hashtable keys are saved, and the comment in `OnUpdate` gives the spacing of shots. Both need to mention the first-shot delay so they stay true. The field gets a summary in the same style as `fireRate`. The editor panel that shows the fire rate will probably want an input for the new field later, but that belongs to a separate change. Without it the delay is simply 0 for anything the editor places.

A test should round-trip a Drako with `firstShotDelay` 2.5 through `ToHashtable` and `LoadHashtable` and get 2.5 back. It should also load a hashtable that has only "fr" and "fd" and find the delay at 0. After `Init`, it should drive `OnUpdate` with fixed time steps and check that the first shot comes after `fireRate` plus the delay and later shots after `fireRate` alone. It should also check that a negative delay gives the same timing as zero.

@@ -3,7 +3,8 @@
  * time, and once it passes fireRate it plays the sprite animation, resets the timer and starts
  * Fire. Fire waits 0.3 s of unpaused time, then clones the bullet prototype from Storage and aims
  * it by the sprite's rotation. Fire rate and direction are saved under the hashtable keys "fr" and
- * "fd" as strings.
+ * "fd" as strings. An optional delay before the first shot is saved under "fo"; levels without that
+ * key load with no delay.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 		/// Seconds of game time between shots, measured with TimeElapseFactor applied.
 		/// </summary>
 		public float fireRate=5;
+		/// <summary>
+		/// Extra seconds of game time, scaled like fireRate, before the first shot after Init.
+		/// Lets several Drakos on one level fire out of step. Negative values count as 0.
+		/// </summary>
+		public float firstShotDelay=0;
 		private float _actualFireRateTime = 0f;
 		public eFireDirection firedirection;
 		public Drako() : base ()
@@ -39,6 +45,7 @@
 			save["fr"] = fireRate.ToString();
 			// The direction is stored as its enum int, and LoadHashtable casts it back.
 			save["fd"] = ((int)firedirection).ToString();
+			save["fo"] = firstShotDelay.ToString();
 			return save;
 		}
 		
@@ -47,6 +54,15 @@
 			base.LoadHashtable(data);
 			fireRate = float.Parse(data["fr"].ToString());
 			firedirection = (eFireDirection)int.Parse(data["fd"].ToString());
+			// Older levels have no "fo" key; they keep the previous behaviour of no extra delay.
+			if(data.ContainsKey("fo"))
+			{
+				firstShotDelay = float.Parse(data["fo"].ToString());
+			}
+			else
+			{
+				firstShotDelay = 0;
+			}
 		}
 		
 		public override void SetEditorMode ()
@@ -75,6 +91,15 @@
 		{
 			base.Init ();
 			SetFireDirection(firedirection);
+			ResetFireTimer();
+		}
+		/// <summary>
+		/// Restarts the fire cycle so the next shot comes after fireRate plus firstShotDelay.
+		/// </summary>
+		public void ResetFireTimer()
+		{
+			// The timer starts below zero, so the first shot needs firstShotDelay on top of fireRate.
+			_actualFireRateTime = -Mathf.Max(0f, firstShotDelay);
 		}
 		public void SetFireDirection(eFireDirection dir)
 		{
@@ -144,7 +169,8 @@
             base.OnUpdate();
             // The check is strictly greater than. With fireRate 5 and a factor of 1, a shot comes
             // each time about 5 s of time has built up; the 0.3 s Fire delay does not hold up the
-            // timer.
+            // timer. After Init the timer starts at minus firstShotDelay, so with a delay of 2 the
+            // first shot needs about 7 s and later ones about 5 s.
             if (_actualFireRateTime > fireRate)
             {
                 sprite.PlayAnim(0);
